Herds never go away. When the last antelope of a herd is depleted, the animal leaves Animals and the herd's member list, but the herd itself stays in Herds for the rest of the game. It is written by every save and rebuilt by every load, so these husks pile up. Other code is also never told when a herd appears or disappears, although every antelope is announced through OnAnimalSpawned. A herd emptied by depletion should be retired from Herds. Listeners should be able to subscribe to OnHerdSpawned and OnHerdRetired, for new herds and loaded ones alike.

The depletion subscription in Initialize removes a depleted animal from Animals. For an antelope, it then finds the antelope's herd among `_herds` and takes the antelope out of that herd's `Members`. That is the end of the animal's lifecycle. The herd has no lifecycle end at all. No line ever removes anything from `_herds`. `Save` writes every herd through `_repository.Herds.Save`, and `Load` rebuilds every saved herd. So a herd whose members have all been eaten stays in Herds and in every save from then on.

Take a herd holding antelopes with ids 5 and 6. Depleting 5 leaves `Members` with 6, which is fine. Depleting 6 leaves `Members` empty. Today the herd object remains in `_herds`. The next `Save` still writes its dto, and the next `Load` still constructs a `Herd<Antelope>` for it. With my change, the depletion of 6 also takes the herd out of `_herds` and raises a retirement event. The next `Save` then writes no herd dto for it, because `Save` only iterates `_herds`.

The second half of the gap is notification. Every antelope, fresh or loaded, is announced through `OnAnimalSpawned` from `SpawnAntelope`. Herds have no such signal. Anything that wants to show or track herds has to poll `Herds`. If herds can now disappear, a signal for that matters even more, so I pair retirement with two events, one when a herd appears and one when it is retired.

The rule is that a herd is retired when a depletion leaves its `Members` empty. I check emptiness with LINQ `Any()`, which the file already imports. That avoids relying on how the members collection exposes its count. I deliberately tie the rule to depletion and not to death. The existing comment on `Animals` says a dead animal stays listed until its meat is depleted, and the death handler still looks up the dead animal's herd in `_herds` to set the flight destination. A dead antelope therefore still has to find its herd. Retiring a herd on the death of its last living member would make the depletion handler's `First` call throw for the next corpse of the same herd. Waiting until the last member, dead or alive, is depleted keeps both handlers safe. Every animal that could still reach the death or depletion handler is still a member of a tracked herd.

I considered filtering empty herds out in `Save` instead. That would leave the herd in `Herds` for the rest of the session, and anything iterating `Herds` would keep seeing it. I also considered dropping memberless herds during `Load`. A save can contain a herd without members for reasons other than depletion, for instance a herd spawned with `InitialSize` 0. Whether such a herd can still fill itself through its own spawn requests depends on `Herd`, which still has to be checked. Depletion of the last member is the only point where this file knows a herd is finished, so `Load` does not drop anything. Herds that come back empty from older saves are kept as before. The same holds for a herd spawned with zero members. It is announced and stays registered, since no depletion will ever reach it.

The retirement itself goes into a small private method. It removes the herd from `_herds` and raises the new event only if the removal actually happened. The bool from `Remove` makes a second retirement of the same herd a no-op instead of a duplicate notification. External code can also remove herds through the `Herds` list, because it is an `IList<IHerd>`. Guarding on `Remove` keeps a herd that was already taken out that way from being announced as retired. Such a herd would in any case have made the depletion handler's `First` throw before reaching this point.

Removing from `_herds` inside a subscription that was itself built from `Animals` should be harmless. The herd collection is a separate reactive collection. The spawn-request subscription over `_herds` goes through the project's `Observe` helper, and that helper probably disposes the per-herd observation when the herd leaves the collection. If it does, a retired herd's spawn requests stop becoming antelopes. Whoever ticks herds probably iterates `Herds`, so the herd also stops being ticked. Both are what I want, but they rest on code outside this class.

For the spawn side, `OnHerdSpawned` fires at the end of `SpawnAntelopeHerd`, after the loop of `SpawnAnimal` calls, and not right after `Herds.Add`. Listeners then get a herd that already holds its initial antelopes. That is only true if `SpawnAnimal` emits its request synchronously into the Initialize subscription, which is probably so, given that the header comment warns that herds spawned before Initialize create no antelopes. With `InitialSize` 3, a caller today sees three `OnAnimalSpawned` calls and nothing for the herd. Afterwards it sees the same three antelope events followed by one `OnHerdSpawned` carrying the herd that is also returned. The returned value, the ids drawn from `NextId`, and the order of antelope events do not change.

`Load` gets the same treatment. Herds are still rebuilt first, because antelopes look up their herd by id. I collect the rebuilt herds in a local list and announce them only after the antelope loop, so each loaded herd is announced with its members in place. This mirrors how loaded antelopes already go through `SpawnAntelope` and are announced like fresh ones. The `First` lookup by `dto.HerdId` keeps throwing for an antelope whose herd is missing, exactly as now.

The new delegates, `HerdSpawnedHandler` and `HerdRetiredHandler`, both take an `IHerd`. That keeps them usable for herds of other animal types later. I declare them in this namespace next to the class, because nothing existing fits. The events are nullable like `OnAnimalSpawned` and are invoked with `?.Invoke`, so nothing changes for code that never subscribes. They are public members of `AnimalService`, not of `IAnimalService`. Callers that want them have to reach the concrete service, which the container binds to itself as well as to its interfaces. Extending the interface can follow separately.

Several comments become false or incomplete and need mending. The header has to say that an emptied herd is retired and that herds are announced on spawn and retirement. The `SpawnAntelopeHerd` summary has to mention the final announcement and the zero-size case. The `Save` summary should say that retired herds are among those no longer kept. `Herds` deserves a note that it can now shrink. The comment in the depletion handler about `First` throwing stays true and stays.

To keep the lambda in the depletion handler readable, I bind the found herd to a local named `antelopeHerd`. That way the lookup parameter `herd` is not reused as a local name. `Remove` and the emptiness check then use that local.

A test should pin down these cases. Depleting a non-last member leaves the herd in `Herds` and raises no retirement. Depleting the last member removes the herd and raises `OnHerdRetired` exactly once with that herd. A `Save` afterwards writes no dto for it. A herd whose only member has died but is not yet depleted stays tracked, and the death handler still sets its flight destination. `SpawnAntelopeHerd` raises `OnHerdSpawned` once, after `InitialSize` antelope spawns. `Load` announces each rebuilt herd after all antelopes are spawned, including a herd that comes back with no antelopes, and retires nothing.

@@ -1,11 +1,13 @@
 /*
  * Keeps the reactive list of live animals and the list of herds, spawns antelope herds and their
  * members, and saves or loads both through the repository. Initialize wires three subscriptions. A
- * depleted animal leaves the list and its herd, a death sends the dead animal's herd fleeing from
- * where it fell, and a herd's spawn request becomes a new antelope with the next repository id.
+ * depleted animal leaves the list and its herd, and a herd left without members by that is retired
+ * from the herd list; a death sends the dead animal's herd fleeing from where it fell, and a herd's
+ * spawn request becomes a new antelope with the next repository id.
  * Every antelope, fresh or loaded, goes through SpawnAntelope, which links herd and animal, places
- * it on its tile, adds it to Animals and raises OnAnimalSpawned. Initialize must run before herds
- * spawn, or their spawn requests create no antelopes.
+ * it on its tile, adds it to Animals and raises OnAnimalSpawned. Every herd, fresh or loaded, is
+ * announced through OnHerdSpawned once its members are in place, and through OnHerdRetired when it
+ * is dropped. Initialize must run before herds spawn, or their spawn requests create no antelopes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 
 namespace RALVALOR.Core.Models.Animals
 {
+    /// <summary>
+    /// Raised once a herd is registered and its initial or loaded members have been spawned.
+    /// </summary>
+    public delegate void HerdSpawnedHandler(IHerd herd);
+    
+    /// <summary>
+    /// Raised after a herd has been removed from the herd list because its last member was depleted.
+    /// </summary>
+    public delegate void HerdRetiredHandler(IHerd herd);
+    
     public class AnimalService : IAnimalService
     {
         /// <summary>
@@ -67,7 +79,13 @@
                 
                 // First throws InvalidOperationException when no antelope herd matches, so each
                 // antelope must keep a Herd that is in _herds.
-                _herds.OfType<IHerd<Antelope>>().First(herd => herd == antelope.Herd).Members.Remove(antelope);
+                var antelopeHerd = _herds.OfType<IHerd<Antelope>>().First(herd => herd == antelope.Herd);
+                antelopeHerd.Members.Remove(antelope);
+                
+                // Dead members stay in the herd until they are depleted too, so a herd is only
+                // retired once nothing of it is left for the death or depletion handlers to find.
+                if(!antelopeHerd.Members.Any())
+                    RetireHerd(antelopeHerd);
             }).AddToScene();
             
             Animals.Observe(animal => animal.OnDiedAsObservable()).Subscribe(animal =>
@@ -112,10 +130,23 @@
         }
 
         public event AnimalSpawnedHandler? OnAnimalSpawned;
+        
+        /// <summary>
+        /// Raised for every herd created by SpawnAntelopeHerd or rebuilt by Load, after its members
+        /// have been spawned, so listeners see the herd populated.
+        /// </summary>
+        public event HerdSpawnedHandler? OnHerdSpawned;
+        
+        /// <summary>
+        /// Raised after a herd has left Herds because the depletion of its last member emptied it.
+        /// </summary>
+        public event HerdRetiredHandler? OnHerdRetired;
 
         /// <summary>
         /// Creates a herd with a fresh id, registers it, then requests InitialSize spawns, each at
         /// a random in-map position within half the radius; with radius 5 integer division gives 2.
+        /// Finally raises OnHerdSpawned with the populated herd. A herd spawned with InitialSize 0
+        /// stays registered, since only the depletion of a herd's last member retires it.
         /// </summary>
         public Herd<Antelope> SpawnAntelopeHerd(Position position, HerdSize size)
         {
@@ -132,7 +163,22 @@
                     .TakeRandomOne());
             }
 
+            OnHerdSpawned?.Invoke(herd);
+            
             return herd;
+        }
+
+        /// <summary>
+        /// Takes an emptied herd out of Herds, so it is no longer saved or found by the death and
+        /// depletion handlers, and announces it. A herd that is already gone is ignored, so no herd
+        /// is announced as retired twice.
+        /// </summary>
+        private void RetireHerd(IHerd herd)
+        {
+            if(!_herds.Remove(herd))
+                return;
+            
+            OnHerdRetired?.Invoke(herd);
         }
 
         public IEnumerable<IAnimal> FindAll(Position position)
@@ -141,11 +187,16 @@
             return !_tileService.Exists(position) ? Enumerable.Empty<IAnimal>() : _tileService.Get(position).Animals;
         }
 
+        /// <summary>
+        /// Grows when herds are spawned or loaded and shrinks when a herd is retired after its last
+        /// member was depleted.
+        /// </summary>
         public IList<IHerd> Herds => _herds;
         
         /// <summary>
-        /// The repository is cleared first so that animals and herds gone since the last save are
-        /// not kept; only antelopes are written as animals.
+        /// The repository is cleared first so that animals and herds gone since the last save,
+        /// including herds retired after their last member was depleted, are not kept; only
+        /// antelopes are written as animals.
         /// </summary>
         public void Save()
         {
@@ -158,6 +209,7 @@
         public void Load()
         {
             // Herds are rebuilt first because each antelope below looks up its herd by id.
+            var loadedHerds = new List<IHerd>();
             _repository.Herds.FindAll().ForEach(dto =>
             {
                 var size = new HerdSize(dto.Size.Capacity, dto.Size.InitialSize, dto.Size.Radius);
@@ -167,6 +219,7 @@
                     _modifiers.Herd, dto.TicksSinceLastSpawn, dto.TicksSinceLastDied);
                 
                 Herds.Add(antelopeHerd);
+                loadedHerds.Add(antelopeHerd);
             });
             
             // Loaded antelopes go through SpawnAntelope just like new ones, so they are placed,
@@ -178,6 +231,11 @@
                 
                 SpawnAntelope(antelope, herd);
             });
+            
+            // Loaded herds are announced only now, with their antelopes in place, matching
+            // SpawnAntelopeHerd. Herds saved without members are kept, since only a depletion
+            // retires a herd.
+            loadedHerds.ForEach(herd => OnHerdSpawned?.Invoke(herd));
         }
     }
 }
